Pinching to zoom always grows or shrinks the image around the middle of the view, wherever the fingers are. A detail near a corner slides away while the user tries to enlarge it, and they then have to pan to get it back. A pinch should zoom around the spot between the two fingers. Zoom limits and tap zooming should stay as they are.

On a two-finger move, the handler turns the change in finger distance into a squared factor and calls ZoomTo with m_Width / 2 and m_Height / 2. The positions of both fingers are read, but only to measure the distance between them, so where the pinch happens has no effect on the result. Take a 500 by 800 view with the fingers centred on (400, 600) and a factor of 1.1025. The image point under that spot moves to 250 + 150 × 1.1025 = 415.375 across and 400 + 200 × 1.1025 = 620.5 down. Each further step pushes it outwards again, so the detail being enlarged drifts towards the edge.

The tempting fix is to hand the finger midpoint to ZoomTo, but that method means something else by x and y. It scales about the view centre and then shifts by the distance from the centre times the factor. With the same numbers, the point at 415.375 is shifted by a further 165.375 and lands at 250, the middle of the view. That suits a single tap-driven jump, and the gesture detectors do pass tap coordinates to MaxZoomTo, which probably relies on it. During a pinch it would throw the image sideways on every move event. ZoomTo is also public, so I leave its meaning alone and add a private ZoomAround, which scales with the given point as the pivot through the PostScale overload that takes one. The point at (400, 600) then stays at (400, 600).

Both methods need the same limits, so I move the clamping into one helper, ClampZoom, instead of copying it. The conditions keep their exact form: the lower bound is checked first, and the upper bound only applies to factors of 1 or more. With a current scale of 2.0 and a minimum of 0.5, a requested factor of 0.2 still becomes 0.25. Once the image sits at a limit and the fingers keep going, the factor becomes 1, and scaling by 1 about any pivot moves nothing, so the image does not creep.

Cutting still runs straight after the zoom. Near an image edge it will probably pull the picture back to close a gap, so the pinched point can shift there, which is better than showing empty space. On an axis where the image is smaller than the view, it probably recentres the image, and the pivot makes no visible difference. The midpoint is taken afresh on each move, so the pivot follows the fingers, but sliding both fingers at a constant distance does not pan; that would be a separate feature. The comment that describes the factor as centred on the view also has to change.

A test should pin three things. A pinch centred on the middle of the view should give the same matrix as today, within float rounding. An off-centre pinch well inside a large image should leave the point under the midpoint in place. ZoomTo with an off-centre point should still bring that point to the middle, before any edge correction.

@@ -280,19 +280,36 @@
 		/// </summary>
 		public void ZoomTo(float scale, int x, int y)
 		{
-			if (Scale * scale < m_MinScale)
-			{
-				scale = m_MinScale / Scale; 
-			}
-			else if ((scale >= 1) && Scale * scale > m_MaxScale)
-			{
-				scale = m_MaxScale / Scale; 
-			} 
+			scale = ClampZoom(scale);
 			m_Matrix.PostScale(scale, scale);
 			m_Matrix.PostTranslate(-(m_Width * scale - m_Width) / 2f, -(m_Height * scale - m_Height) / 2f);
 			m_Matrix.PostTranslate(-(x - m_Width / 2) * scale, 0);
 			m_Matrix.PostTranslate(0, -(y - m_Height / 2) * scale);
 			ImageMatrix = m_Matrix;
+		}
+
+		/// <summary>
+		/// Zooms within the same bounds as ZoomTo, but leaves the image point under
+		/// (focusX, focusY) where it is instead of moving it to the view centre.
+		/// </summary>
+		private void ZoomAround(float scale, float focusX, float focusY)
+		{
+			scale = ClampZoom(scale);
+			m_Matrix.PostScale(scale, scale, focusX, focusY);
+			ImageMatrix = m_Matrix;
+		}
+
+		private float ClampZoom(float scale)
+		{
+			if (Scale * scale < m_MinScale)
+			{
+				return m_MinScale / Scale;
+			}
+			else if ((scale >= 1) && Scale * scale > m_MaxScale)
+			{
+				return m_MaxScale / Scale;
+			}
+			return scale;
 		}
 
 		/// <summary>
@@ -389,14 +406,16 @@
 						{
 							float fDistance = Distance(e.GetX(0), e.GetX(1), e.GetY(0), e.GetY(1));
 							// The change in finger distance, as a fraction of the view diagonal,
-							// becomes a squared zoom factor centred on the view. For example, with
+							// becomes a squared zoom factor centred between the fingers. For example, with
 							// a diagonal of 1000, fingers 50 px further apart give 1.05² = 1.1025,
 							// and 50 px closer gives 0.9025.
 							float fScale = (fDistance - m_PreviousDistance) / DispDistance();
 							m_PreviousDistance = fDistance;
 							fScale += 1;
 							fScale = fScale * fScale;
-							ZoomTo(fScale, m_Width / 2, m_Height / 2);
+							float fFocusX = (e.GetX(0) + e.GetX(1)) / 2f;
+							float fFocusY = (e.GetY(0) + e.GetY(1)) / 2f;
+							ZoomAround(fScale, fFocusX, fFocusY);
 							Cutting();
 						}
                         else if (!m_IsScaling)
